Today the only way to recover a build manager that has got into a bad state is to stop and start the whole service. There is also no way to ask the running service whether its manager is running, paused or stopped. The service should accept two custom control codes that operators can send with the standard service tools. Code 128 restarts the build manager while the service process keeps running. Code 129 writes the manager's current state to the event log. A failed restart must not bring the service down, and any other code should be logged and ignored.

The service class is a thin bridge. Each control request from the service manager becomes one call on the single BuildManager instance, and the outcome goes to the event log. Start, stop, pause, continue and shutdown are all covered. Custom control codes are not. ServiceBase's default OnCustomCommand does nothing, so sending code 128 to the service today is accepted and then silently dropped. No log entry is written and nothing changes.

That leaves a real gap in day-to-day operation. If the manager wedges, for example because its polling loop stalls, the only remedy is a full service stop and start. That tears down the process and is heavier than needed. Operators also have no cheap way to ask what the bridge thinks the manager is doing. The class keeps no record of it, and the service manager's own status can disagree with reality. OnPause and OnContinue swallow their exceptions, so the service manager reports the new status even when the manager call failed.

To make either command meaningful, the class has to know what state it last put the manager into. I am adding a small private enum with Stopped, Running and Paused, and a field that starts as Stopped. The field changes only right after a manager call returns without throwing. OnStart sets Running after Start, OnPause sets Paused after Pause, and OnContinue sets Running after Resume. The state therefore reflects successful commands, not requested ones. If Pause throws, the field stays Running, which is the truthful answer even though the service manager may show the service as paused.

I considered reading the state off the service itself instead of tracking it. The service manager's view is exactly what becomes unreliable when OnPause or OnContinue swallow a failure. The manager class probably exposes nothing I can rely on from here, so keeping my own record is the only sound source.

The custom command handler is a switch on the code. 128 calls a restart helper. 129 writes an information entry whose text is "TFSBuildLab service state is" followed by the enum name, such as Running. Any other code writes an information entry saying that the unknown command was ignored, with the number. Both codes sit in the 128 to 255 range that Windows reserves for custom commands, so they cannot collide with the built-in controls. I keep them as private constants rather than bare numbers in the switch, and a comment states the range.

The restart helper needs the most care. A paused manager is the awkward case. Stopping and starting it would leave it running while the service manager still shows the service as paused. A later Continue would then call Resume on a manager that was never paused. So a restart while paused is refused, and the refusal is logged as information. Otherwise the helper calls Stop only if the recorded state is not already Stopped. It then calls Start, and updates the field after each call so the record follows the manager through a partial failure.

Partial failure is the reason for that ordering. If Stop succeeds and Start throws, the field reads Stopped. An error entry "TFSBuildLab service failed to restart" is written with the exception text, and the service process keeps running. I do not rethrow. A throw from OnCustomCommand would not reach whoever sent the code, because ServiceBase runs the handler after the control request has already been accepted. Logging is consistent with how pause, continue and stop already behave. Sending 128 again then skips the Stop and only tries Start, which gives the operator a way to retry without touching the service.

A Stopped state while the process is still up creates a new edge for OnStop and OnShutdown. Calling Stop on a manager that is already stopped may or may not be harmless, depending on how the manager is written, which I would still have to check. So both methods now call buildManager.Stop only when the recorded state is not Stopped, and set Stopped after a successful call. The "stopped" and "shutdown" log entries are written exactly as before. On the paths that exist today the state is Running or Paused when OnStop or OnShutdown runs, so they still call Stop as they do now. The comment on OnShutdown saying it stops the manager the same way OnStop does remains true.

Concurrency is a question because the field is read and written from several callbacks. The service manager delivers control requests one at a time through the service's control handler, so these callbacks probably never overlap. I am not adding a lock. If the manager raised events that touched this state, that would change, but nothing in this class does that.

The file header comment describes the class as handling exactly five commands, and that would now be incomplete. I am extending it with a short paragraph naming the two codes and noting that the tracked state only changes on success. The sentence "Only a start failure is rethrown" stays correct, because the restart path logs and swallows too.

Here is an example with the service running normally. Under the present lines, "sc control TfsBuildLab 129" does nothing at all. Under the new lines, it writes an information entry reading "<local time> TFSBuildLab service state is Running". Sending 128 today is likewise a no-op. With the change, it calls Stop and then Start on the manager and writes "TFSBuildLab service restarted". Sending 200 now produces "TFSBuildLab service ignored unknown command 200" instead of nothing.

A second example is the paused service. After a successful pause the field reads Paused, and sending 128 yields "TFSBuildLab service ignored restart while paused" with no manager calls made. Sending 129 reports Paused. A subsequent continue calls Resume as before and the field returns to Running.

Tests should pin down four things: the state only moves on success, a restart while paused makes no manager calls, a restart whose Start throws leaves the state Stopped and a second restart calls only Start, and OnStop after such a failure does not call Stop again. They should also check that codes outside the two known values log the ignore message and change nothing. Callers are unaffected. The program's entry point still builds the service with the parameterless constructor and hands it to ServiceBase. The class's public surface, its service name and its event source string stay as they are.

@@ -3,6 +3,10 @@
  * manager to it. Start, stop, pause, resume and shutdown each call one manager method inside a try
  * block. Success writes an information entry to the event log, and failure writes an error entry
  * that includes the exception text. Only a start failure is rethrown.
+ *
+ * Two custom commands are also accepted: 128 restarts the manager without stopping the service
+ * process, and 129 writes the manager state to the event log. The state is tracked here and only
+ * changes when a manager call succeeds.
  */
 using System;
 using System.ServiceProcess;
@@ -22,6 +26,25 @@
 		BuildManager buildManager = new BuildManager();
 		private IContainer components;
 
+		/// <summary>
+		/// Custom control codes; the service manager only passes codes from 128 to 255 to
+		/// OnCustomCommand.
+		/// </summary>
+		private const int RestartCommand = 128;
+		private const int StatusCommand = 129;
+
+		private enum ManagerState
+		{
+			Stopped,
+			Running,
+			Paused
+		}
+
+		/// <summary>
+		/// What the manager was last successfully told to do.
+		/// </summary>
+		private ManagerState managerState = ManagerState.Stopped;
+
 		public ServiceMain() { InitializeComponent(); }
 
 		private void WriteToEventLog(string message)
@@ -44,6 +67,7 @@
 			try
 			{
 				buildManager.Start();
+				managerState = ManagerState.Running;
 				WriteToEventLog("TFSBuildLab service started");
 			}
 			catch (Exception ex)
@@ -57,7 +81,11 @@
 		{
 			try
 			{
-				buildManager.Stop();
+				if (managerState != ManagerState.Stopped)
+				{
+					buildManager.Stop();
+					managerState = ManagerState.Stopped;
+				}
 				WriteToEventLog("TFSBuildLab service stopped");
 			}
 			catch (Exception ex)
@@ -73,6 +101,7 @@
 			try
 			{
 				buildManager.Pause();
+				managerState = ManagerState.Paused;
 				WriteToEventLog("TFSBuildLab service paused");
 			}
 			catch (Exception ex)
@@ -86,6 +115,7 @@
 			try
 			{
 				buildManager.Resume();
+				managerState = ManagerState.Running;
 				WriteToEventLog("TFSBuildLab service resumed");
 			}
 			catch (Exception ex)
@@ -102,12 +132,66 @@
 		{
 			try
 			{
-				buildManager.Stop();
+				if (managerState != ManagerState.Stopped)
+				{
+					buildManager.Stop();
+					managerState = ManagerState.Stopped;
+				}
 				WriteToEventLog("TFSBuildLab service shutdown");
 			}
 			catch (Exception ex)
 			{
 				WriteToEventLog("TFSBuildLab service failed to shutdown", ex);
+			}
+		}
+
+		/// <summary>
+		/// Handles the custom control codes. Failures are logged and never rethrown, so the service
+		/// keeps running whatever the outcome.
+		/// </summary>
+		protected override void OnCustomCommand(int command)
+		{
+			switch (command)
+			{
+				case RestartCommand:
+					RestartManager();
+					break;
+				case StatusCommand:
+					WriteToEventLog(string.Format("TFSBuildLab service state is {0}", managerState));
+					break;
+				default:
+					WriteToEventLog(string.Format("TFSBuildLab service ignored unknown command {0}", command));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Stops and starts the manager again. A paused manager is left alone so that it does not
+		/// start running while the service manager still shows the service as paused. A manager
+		/// left stopped by an earlier failed restart is only started.
+		/// </summary>
+		private void RestartManager()
+		{
+			if (managerState == ManagerState.Paused)
+			{
+				WriteToEventLog("TFSBuildLab service ignored restart while paused");
+				return;
+			}
+
+			try
+			{
+				if (managerState != ManagerState.Stopped)
+				{
+					buildManager.Stop();
+					managerState = ManagerState.Stopped;
+				}
+				buildManager.Start();
+				managerState = ManagerState.Running;
+				WriteToEventLog("TFSBuildLab service restarted");
+			}
+			catch (Exception ex)
+			{
+				WriteToEventLog("TFSBuildLab service failed to restart", ex);
 			}
 		}
 
